In the Azure AD device mapping, six text properties each spell out the same column type and the same maximum length of 500. Nothing ties these copies together, so adjusting the shared rule means finding every one, and a missed one leaves a device's text columns inconsistent. The rule should be stated once, with each property saying only whether it is required. The resulting EF Core model must stay exactly as it is, so no migration is needed.

Configure treats DisplayName, MdmAppId, OperatingSystem, OperatingSystemVersion, ProfileType and TrustType alike: each gets an IsRequired call, then HasColumnType with p.apl(-2003549006), then HasMaxLength(500). Only the boolean differs. The column type and the length belong together as one decision about how device text is stored, yet the code records that decision six times. The comment above DisplayName describes the pairing, but nothing enforces it: someone who raises the limit on OperatingSystem and overlooks OperatingSystemVersion still gets a model that builds. Required and optional are also hard to pick out, because the one value that varies sits in the middle of a long chain.

I want the shared part in one private helper, ConfigureText, which takes the property builder and the required flag, with the limit in a named constant, MaxTextLength. A constant alone would remove the repeated number but still leave six places where the column type could be paired with a different length or with none. A loop over property names would be shorter, but it would give up the typed lambdas that the mapping uses and turn a renamed property into a failure while the model is being built. With the helper, each property keeps its own line and its own lambda, and isRequired is a named argument, so the difference between properties is easy to read.

The helper takes the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and IsRequired, HasColumnType and HasMaxLength are all available on it, so the helper does not depend on the CLR type of each property. I keep the three calls in their present order, and the properties are configured in the same sequence as now. The argument to p.apl moves over unchanged; what matters is that all six properties pass the same one today and still do afterwards.

Take DisplayName: today it is required, has the column type from p.apl(-2003549006) and a maximum length of 500. With isRequired: true, the helper applies those same three settings. MdmAppId is optional today with the same type and length, and isRequired: false gives exactly that. A future change of MaxTextLength to 600 would reach both of them and the other four, whereas editing the number on the DisplayName line today leaves MdmAppId at 500.

I leave the other properties alone. AzureId, DeviceId and RegisteredOwnerId use a different column-type argument and set no length, and the same holds for OnPremisesLastSyncDateTime and LastChanged, so sending them through the text helper would be wrong. Their chains are short, and folding them in would mean a helper with optional parts that blurs the one rule I am trying to state. The comment above DisplayName does need new wording, since the length no longer appears on the lines below it.

A test should build a model with this configuration applied and check, for each of the six properties, the nullability, the column type and a maximum length of 500. DisplayName, OperatingSystem and OperatingSystemVersion must be required; MdmAppId, ProfileType and TrustType must be optional. It is also worth asserting that RegisteredOwnerId has no maximum length, so that nobody later widens the helper's reach by accident. If the project uses EF Core migrations, which still has to be checked, generating one after this change should produce no operations.

@@ -12,6 +12,13 @@
 {
     public class AzureAdDeviceMap : IEntityTypeConfiguration<AzureAdDevice>
     {
+        #region Constants
+
+        // Maximum length shared by every text property of the device.
+        private const int MaxTextLength = 500;
+
+        #endregion
+
         #region Constructor
 
         public AzureAdDeviceMap()
@@ -31,24 +38,38 @@
             builder.Property(x => x.AzureId).IsRequired(true).HasColumnType(p.apl(-2003548952));
             builder.Property(x => x.AccountEnabled).IsRequired(true);
             builder.Property(x => x.DeviceId).IsRequired(true).HasColumnType(p.apl(-2003548952));
-            // Each text property pairs its column type with a model-level maximum length of 500.
-            builder.Property(x => x.DisplayName).IsRequired(true).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
+            // Text properties differ only in being required; ConfigureText sets type and length.
+            ConfigureText(builder.Property(x => x.DisplayName), isRequired: true);
             // IsCompliant, IsManaged and OnPremisesSyncEnabled are optional, so stored rows may
             // leave them empty, unlike the required AccountEnabled.
             builder.Property(x => x.IsCompliant).IsRequired(false);
             builder.Property(x => x.IsManaged).IsRequired(false);
-            builder.Property(x => x.MdmAppId).IsRequired(false).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
+            ConfigureText(builder.Property(x => x.MdmAppId), isRequired: false);
             builder.Property(x => x.OnPremisesLastSyncDateTime).IsRequired(false).HasColumnType(p.apl(-2003549999));
             builder.Property(x => x.OnPremisesSyncEnabled).IsRequired(false);
-            builder.Property(x => x.OperatingSystem).IsRequired(true).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
-            builder.Property(x => x.OperatingSystemVersion).IsRequired(true).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
-            builder.Property(x => x.ProfileType).IsRequired(false).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
+            ConfigureText(builder.Property(x => x.OperatingSystem), isRequired: true);
+            ConfigureText(builder.Property(x => x.OperatingSystemVersion), isRequired: true);
+            ConfigureText(builder.Property(x => x.ProfileType), isRequired: false);
             builder.Property(x => x.RegisteredOwnerId).IsRequired(false).HasColumnType(p.apl(-2003548952));
-            builder.Property(x => x.TrustType).IsRequired(false).HasColumnType(p.apl(-2003549006)).HasMaxLength(500);
+            ConfigureText(builder.Property(x => x.TrustType), isRequired: false);
             // LastChanged shares its column-type argument with OnPremisesLastSyncDateTime.
             builder.Property(x => x.LastChanged).IsRequired(false).HasColumnType(p.apl(-2003549999));
         }
 
         #endregion
+
+        #region Private methods
+
+        // Applies the column type and maximum length that all text properties share, so that each
+        // property only decides whether a value must be present.
+        private static void ConfigureText(PropertyBuilder property, bool isRequired)
+        {
+            property
+                .IsRequired(isRequired)
+                .HasColumnType(p.apl(-2003549006))
+                .HasMaxLength(MaxTextLength);
+        }
+
+        #endregion
     }
 }
